The rule tests check the lose panel only once, when the timer runs out. Nothing checks that the panel stays hidden while the case is still running or paused. A loss caused by wrong-click overhead is never checked for the panel either. Both paths should pin what the player sees.

In the timer test, the only on-screen check comes at the very end. After the timer runs past zero, it asserts that Show("UIManager/gameLosepanel") contains "scale=(1.0, 1.0, 1.0)". The earlier steps check only GetRemainingTime. Those steps are the wait with pop-up 1 open, the wait with stopTimer set, and the 2-second countdown. A panel that popped up early, for example during the pop-up pause, would go unnoticed as long as the seconds still matched. The lose-event test ends the case through overHeadForWrongClick = 200 and looks only at the analytics text. It does not check that the player is moved to the lose screen at all, or that the state changes.

I want the visible side of losing pinned in both places. The obvious option is a helper that returns whether the panel is shown. But the file already compares against the exact scale string from Show. Reusing that same string, negated with DoesNotContain, keeps the tests in their current style and adds nothing new to the Game base.

In the timer test, I assert the panel is not at full scale after each of the three waits that happen before time runs out. That covers the paused pop-up wait, the stopTimer wait, and the "wait 2" that drops the time from seconds to seconds - 2. In each case, time remains and the panel must still be hidden. In the overhead test, after "wait 0.5", I assert four things. currentGameState must be OTHER. The panel must show at scale (1.0, 1.0, 1.0). There must be exactly one "Lose Scene1" event, so splitting the log gives 2 parts, as the timer test already expects. The evidence assertion stays as it is. The comments above both blocks need to mention the panel so they stay true.

The case this guards is a loss reached by penalty rather than by countdown. Only the countdown path had its panel and state checked before. With the new lines, the overhead path must reach the same screen and state, and it must log the loss only once.

@@ -91,16 +91,19 @@
 		ToCase(1);
 		int seconds = Timer.timer.GetRemainingTime();
 		// The timer holds while pop-up 1 is open and while stopTimer is set, then loses 2 seconds
-		// over a 2-second wait.
+		// over a 2-second wait. While time remains, the lose panel stays hidden.
 		Run("send UIManager ShowPopUp1", "wait 3");
 		Assert.Equal(seconds, Timer.timer.GetRemainingTime());
+		Assert.DoesNotContain("scale=(1.0, 1.0, 1.0)", Show("UIManager/gameLosepanel"));
 		Run("send UIManager HidePopUp1");
 		Timer.timer.stopTimer = true;
 		Run("wait 3");
 		Assert.Equal(seconds, Timer.timer.GetRemainingTime());
+		Assert.DoesNotContain("scale=(1.0, 1.0, 1.0)", Show("UIManager/gameLosepanel"));
 		Timer.timer.stopTimer = false;
 		Run("wait 2");
 		Assert.Equal(seconds - 2, Timer.timer.GetRemainingTime());
+		Assert.DoesNotContain("scale=(1.0, 1.0, 1.0)", Show("UIManager/gameLosepanel"));
 
 		// With no coins, running 5 seconds past the end keeps the time at 0, moves the state to
 		// OTHER and logs one lose event, with Out of Coins as its reason.
@@ -119,11 +122,15 @@
 		ToCase(1);
 		Run("tap " + Listed(0), "send UIManager HidePopUp1", "tap " + Listed(2), "send UIManager HidePopUp1");
 		PlayerPrefsManager.SetCoins(0);
-		// 200 seconds of overhead end the case at once. The lose event lists the unfound objects
-		// 1, 3, 4 and 5 in list order, each followed by a semicolon.
+		// 200 seconds of overhead end the case at once: the state moves to OTHER, the lose panel
+		// shows and one lose event is logged. It lists the unfound objects 1, 3, 4 and 5 in list
+		// order, each followed by a semicolon.
 		Timer.timer.overHeadForWrongClick = 200;
 		string lost = Run("wait 0.5");
 		Assert.Contains("Evidence not found=" + Listed(1) + ";" + Listed(3) + ";" + Listed(4) + ";" + Listed(5) + ";}", lost);
+		Assert.Equal(GameManager.AllGameStates.OTHER, GameManager.gameManager.currentGameState);
+		Assert.Equal(2, lost.Split("Lose Scene1").Length);
+		Assert.Contains("scale=(1.0, 1.0, 1.0)", Show("UIManager/gameLosepanel"));
 	}
 
 	[Fact]
